The lookup tables in WordPing only translate in one direction. Code that reads a document gets a shape type, an enclosure character or a preset index back from Word, and it has no way to turn that into the flowchart name, the enclosure index or the WordArt signature without looping over the table itself. Field categories have the same gap: nothing lists the categories or the field types filed under one of them, which a category menu needs.

Reverse lookups are wanted for WordArt presets, enclosure symbols and flowchart shapes, plus a category listing for fields. They must always reflect the current tables, including replaced or edited ones. A missing value should give an empty answer rather than an exception.

Each table here is a forward map. WordArtTypes goes from a long '|'-separated format signature to a preset index. EncloseTypes goes from an index 0 to 3 to one character. FlowChartTypes goes from a dotted Chinese name to an MsoAutoShapeType. FieldCategory goes from a WdFieldType to a category name. The header comment says the tables "translate between Word or Office values and the names and indexes used by the rest of WordPing", but only one direction exists. Any caller going the other way, from a shape's AutoShapeType back to "流程图.决策" or from "△" back to 2, has to walk the dictionary by hand. That loop then gets copied wherever it is needed.

I want a small set of static reverse lookups that live next to the table each one reads. FindWordArtSignature(int) returns the signature for a preset index. FindEncloseIndex(string) returns the index of an enclosure character. FindFlowChartName(MsoAutoShapeType) returns the dotted name. For fields, GetFieldCategoryNames() lists each category once, and GetFieldTypesInCategory(string) lists the field types filed under one category.

The obvious alternative is a second set of lazily built dictionaries keyed the other way, like m_FlowChartTypes but inverted. The code argues against that in two ways. First, WordArtTypes and FlowChartTypes have setters. The comments also stress that callers get the shared instance and can add or remove entries through it. An inverted copy built once would go stale as soon as someone replaced or edited the forward table, and keeping it in sync would need hooks this class does not have. Second, FieldCategory's values repeat heavily: "编号" alone covers wdFieldAutoNum, wdFieldPage, wdFieldSection, wdFieldSequence and more. Building an inverted Dictionary<string, WdFieldType> with Add would throw ArgumentException on the second "编号". So a plain dictionary inversion does not even fit that table.

Scanning the live table on each call avoids both problems. Every method reads through the public property, not the backing field. That means a table nulled through the setter gets rebuilt by the normal lazy path before the scan, and a replacement dictionary is what gets searched. The tables are small: 30 WordArt entries, 4 enclosures, 29 flowchart names, and a few dozen field types. A linear scan costs nothing worth caching, and caching is exactly what would reintroduce staleness.

For the single-value lookups, the not-found result has to be cheap to test and must not throw. Throwing would copy the KeyNotFoundException behaviour that the EncloseTypes summary already warns about. FindWordArtSignature and FindFlowChartName return null, which is natural for a string. FindEncloseIndex returns -1, because 0 is a real index, the circle. String comparisons use string.Equals with StringComparison.Ordinal. That is exact, culture-free matching, consistent with the exact string equality WordArtTypes already relies on, and it treats a null argument as simply not found instead of throwing.

Several forward tables can map two keys to one value. In the defaults the WordArt indexes are unique, and so are the flowchart shape types. But callers can add entries, and msoShapeMixed is already an odd one out, mapped from "线条.箭头". When two keys share a value, the reverse lookup returns the first key the enumeration yields. I document that in each summary so nobody mistakes the result for a unique inverse. The margin table has a similar duplicate, where 普通 and Office 2003 默认值 hold identical lists. I leave margins alone, because the comparison from values back to a name already lives in CompareMarginType, probably elsewhere in the class.

For the field categories, GetFieldCategoryNames builds a fresh List<string> and adds each value the first time it appears. List.Contains is fine for the handful of distinct names. GetFieldTypesInCategory collects every key whose value equals the requested name. Both return new lists on each call, so a caller that sorts or trims the result cannot corrupt FieldCategory. An unknown category or a null one gives an empty list. That fits a menu-building caller better than an exception, and it matches how a field type missing from the table is already described: absent, not an error.

On ordering, the lists follow the dictionary's enumeration order. For a Dictionary that has only ever been added to, that is in practice the order of the initializer. So the category names come out as 等式和公式, 邮件合并, 文档信息, 编号, 链接和引用, 日期和时间, 文档自动化, 目录和索引, 用户信息. That is their order of first appearance in InitializeFieldCategory. I only promise "enumeration order" in the comments, since Dictionary does not guarantee insertion order after removals.

Two concrete examples. Today, a caller holding MsoAutoShapeType.msoShapeFlowchartDecision has no lookup on the class that yields a name. Under the new lines, FindFlowChartName(MsoAutoShapeType.msoShapeFlowchartDecision) returns "流程图.决策", and FindFlowChartName(MsoAutoShapeType.msoShapeMixed) returns "线条.箭头". A shape type absent from the table returns null. Similarly, FindEncloseIndex("△") returns 2, and FindEncloseIndex("☆") returns -1.

For fields, GetFieldTypesInCategory("用户信息") returns wdFieldUserAddress, wdFieldUserInitials and wdFieldUserName. GetFieldTypesInCategory("不存在") returns an empty list. FindWordArtSignature(30) returns null, since the defaults stop at 29. FindWordArtSignature(0) returns the signature beginning "|msoFillSolid|0|14938612|wdThemeColorBackground2".

Nothing existing changes behaviour. The forward properties, their setters, their lazy builds and every table entry stay exactly as they are. The new members are static, because the tables are static and shared, and they only read. WordApp is untouched. Existing callers elsewhere in the program, such as the margin initialisation reached from the value checks and the plain construction of WordPing, compile and behave as before, because no name or signature they use moves.

Comments need to follow the feature. The file header gets a sentence saying the reverse lookups scan the current table on every call, so they see setter replacements and edits made through a returned dictionary. The FieldCategory summary already explains what happens to a field type missing from the table. I extend it to say such a type also appears under no category in the new listing, so the two descriptions agree.

Tests should pin down the behaviour that matters. One round-trip test checks that for every default key k, the reverse lookup of the forward value of k returns k, for enclosures, flowcharts and WordArt. One test checks that each lookup gives its empty result for an unknown value: -1 for enclosures, null for shapes and signatures, an empty list for categories. One test replaces FlowChartTypes through the setter with a one-entry dictionary and checks that the reverse lookup sees only that entry, then stores null and checks that the defaults come back. A last test checks that mutating the list from GetFieldTypesInCategory leaves FieldCategory's count unchanged.

One subtlety is worth a test too. FindWordArtSignature goes through the WordArtTypes getter, so calling it after the setter stored null rebuilds the default table as a side effect. That is the same thing any other get would do, and it is consistent with the documented lazy rules, so I accept it rather than reading the field directly. Reading the field directly would mean handling null separately and would diverge from the table every other caller sees.

@@ -6,7 +6,10 @@
  * WordArt format signatures to preset indexes, indexes to enclosing symbols, shape names to
  * MsoAutoShapeType values, field types to category names, margin preset names to point values, and
  * style set names to nested string dictionaries. All tables are static and shared by every
- * WordPing, while WordApp belongs to each instance.
+ * WordPing, while WordApp belongs to each instance. Reverse lookups (preset index to WordArt
+ * signature, symbol to enclosure index, shape type to flowchart name, category to field types)
+ * scan the current table on every call, so they follow a replacement stored through a setter and
+ * any entries added or removed through a returned dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +96,24 @@
         }
 
         /// <summary>
+        /// Returns the signature that WordArtTypes maps to the given preset index, or null when no
+        /// entry holds that index. The scan reads the current table through the property, so a
+        /// table nulled by the setter is rebuilt first; if several signatures share one index, the
+        /// first one met in enumeration order is returned.
+        /// </summary>
+        public static string FindWordArtSignature(int index)
+        {
+            foreach (KeyValuePair<string, int> pair in WordArtTypes)
+            {
+                if (pair.Value == index)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps an index from 0 to 3 to the single character used as an enclosure: circle, square,
         /// triangle, diamond. There is no setter, so the defaults change only through the returned
         /// dictionary, and an index outside 0 to 3 makes the indexer throw KeyNotFoundException.
@@ -111,6 +132,23 @@
                 }
                 return m_EncloseTypes;
             }
+        }
+
+        /// <summary>
+        /// Returns the index that EncloseTypes maps to the given enclosure character, or -1 when no
+        /// entry holds it; -1 is used because 0 is the circle. Matching is ordinal, and a null
+        /// symbol is simply not found.
+        /// </summary>
+        public static int FindEncloseIndex(string symbol)
+        {
+            foreach (KeyValuePair<int, string> pair in EncloseTypes)
+            {
+                if (string.Equals(pair.Value, symbol, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -166,9 +204,27 @@
         }
 
         /// <summary>
+        /// Returns the dotted name that FlowChartTypes maps to the given shape type, or null when
+        /// no entry holds it. With the defaults, msoShapeMixed gives "线条.箭头"; if several names
+        /// share one shape type, the first one met in enumeration order is returned.
+        /// </summary>
+        public static string FindFlowChartName(MsoAutoShapeType shapeType)
+        {
+            foreach (KeyValuePair<string, MsoAutoShapeType> pair in FlowChartTypes)
+            {
+                if (pair.Value == shapeType)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Groups each listed WdFieldType under a category name, with many types sharing one name.
         /// A field type absent from InitializeFieldCategory has no entry: the indexer throws
-        /// KeyNotFoundException for it, while TryGetValue returns false.
+        /// KeyNotFoundException for it, while TryGetValue returns false, and it is listed under no
+        /// category by GetFieldTypesInCategory.
         /// </summary>
         public static Dictionary<WdFieldType, string> FieldCategory
         {
@@ -182,6 +238,42 @@
                 }
                 return m_FieldCategory;
             }
+        }
+
+        /// <summary>
+        /// Returns each category name of FieldCategory once, in the order the table's enumeration
+        /// first yields it. A new list is built on every call, so changes to it do not reach the
+        /// table.
+        /// </summary>
+        public static List<string> GetFieldCategoryNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<WdFieldType, string> pair in FieldCategory)
+            {
+                if (!names.Contains(pair.Value))
+                {
+                    names.Add(pair.Value);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns every WdFieldType that FieldCategory files under the given category name, in
+        /// enumeration order. The name must match exactly (ordinal); an unknown name, or null,
+        /// yields an empty list rather than an exception. A new list is built on every call.
+        /// </summary>
+        public static List<WdFieldType> GetFieldTypesInCategory(string category)
+        {
+            List<WdFieldType> types = new List<WdFieldType>();
+            foreach (KeyValuePair<WdFieldType, string> pair in FieldCategory)
+            {
+                if (string.Equals(pair.Value, category, StringComparison.Ordinal))
+                {
+                    types.Add(pair.Key);
+                }
+            }
+            return types;
         }
 
         /// <summary>
